Seven RubySymbols fields, ParenSymbol through ForceTypeSymbol, are writable statics, so code matching s-expressions must reload them on every comparison. Make those reads cheaper. Names and symbol values must stay the same. Reassigning these seven may stop working; every other field stays writable.

The seven fields from ParenSymbol to ForceTypeSymbol are plain public static fields, each filled once from SymbolTable.getSymbol. The header says code that builds or matches s-expressions uses them in place of a lookup at each use, so they are probably read very often, inside matching loops. Because any code may replace them, the JIT has to assume their values can change. Each read is therefore a real load from static storage, and a loop that calls other methods generally cannot keep the value across iterations.

Marking these seven readonly removes that assumption. On runtimes that recompile hot methods after the class is initialized, the JIT can treat the reference as a constant; on older runtimes the gain may be small or nil, but reads should cost no more than before. I prefer this to having matching code copy the fields into locals, which would spread the work over many methods. An explicit static constructor would not help, since it tightens the rules on when initialization runs and can add checks. I limit the change to this group because the Compound slots start empty and have to be assigned later, and the remaining fields deserve their own check for writers first.

For an example, ParenSymbol holds whatever getSymbol returns for "&paren", and under the new declaration it holds the result of the same call, made in the same declaration order. FuncallSymbol likewise still comes from ":funcall". What differs is a statement such as RubySymbols.ParenSymbol = other: today it compiles and swaps the atom for every reader, and afterwards the compiler rejects it, as it does passing the field by ref or out. I still have to check that nothing in the program does this, and dependent assemblies should be rebuilt so that any such use surfaces.

The header comment states that all fields are writable, which becomes false, so it has to name the read-only group and say why it differs. A test should pin that each of the seven fields equals the symbol looked up by its exact text, and that reflection reports them as init-only. Any speed claim needs a benchmark on the target runtime, with a matching loop that has run long enough to be recompiled.

@@ -4,8 +4,10 @@
  * that builds or matches s-expressions has one ready reference per name and needs no lookup at
  * each use. GridNameAtoms holds string atoms for grid member names, fully qualified grid and enum
  * type names, and upper-case section tags. It also holds 49 Compound slots that start empty. All
- * fields are public, static and writable, so any code can read or replace them, and every reader
- * sees the same instance.
+ * fields are public and static, and every reader sees the same instance. In RubySymbols the
+ * fields from ParenSymbol to ForceTypeSymbol are read-only, so that the JIT can treat them as
+ * constants in matching code once the class is initialized. Every other field is writable, so
+ * any code can replace it.
  */
 using System;
 
@@ -67,13 +69,13 @@
         /// &amp;call. The prefix is part of the name, so "&amp;dot" and ":dot" below are two
         /// different lookups, held in AmpDotSymbol and DotSymbol.
         /// </summary>
-        public static SymbolAtom ParenSymbol = SymbolTable.getSymbol("&paren");
-        public static SymbolAtom FuncallSymbol = SymbolTable.getSymbol(":funcall");
-        public static SymbolAtom CallSymbol = SymbolTable.getSymbol("&call");
-        public static SymbolAtom FSymbol = SymbolTable.getSymbol("f");
-        public static SymbolAtom ParamListSymbol = SymbolTable.getSymbol("&param-list");
-        public static SymbolAtom IndexSymbol = SymbolTable.getSymbol("index");
-        public static SymbolAtom ForceTypeSymbol = SymbolTable.getSymbol("force-type");
+        public static readonly SymbolAtom ParenSymbol = SymbolTable.getSymbol("&paren");
+        public static readonly SymbolAtom FuncallSymbol = SymbolTable.getSymbol(":funcall");
+        public static readonly SymbolAtom CallSymbol = SymbolTable.getSymbol("&call");
+        public static readonly SymbolAtom FSymbol = SymbolTable.getSymbol("f");
+        public static readonly SymbolAtom ParamListSymbol = SymbolTable.getSymbol("&param-list");
+        public static readonly SymbolAtom IndexSymbol = SymbolTable.getSymbol("index");
+        public static readonly SymbolAtom ForceTypeSymbol = SymbolTable.getSymbol("force-type");
         /// <summary>
         /// AssignSymbol and AndAssignSymbol hold the texts ":=" and "&amp;=". These are symbol
         /// names in the s-expression data, not C# operators.
